The thirteen character stats are declared once, but every piece of code that copies them or applies equipment to them spells out the full list again, seven times in all. Adding or renaming a stat means finding every one of those lists. Missing one compiles cleanly and leaves a clone with a zero, or a character whose totals drift each time an item is swapped. The stat list should be maintained in one place, next to the declarations. Cloning, filling a dummy pet, and putting equipment on or taking it off must give exactly the results they give today.

The stat block in NvBaseAttrData has thirteen public ints, from hp and mp down to the elemental values ending in air. The class declares them and offers nothing that treats them as a unit. Every piece of code that needs "all the stats" therefore writes them out itself, and I count seven such lists: the clones of the pet, character and equipment records, SetDUMMY, and three runs inside SetEquipChangeData.

The cause of the trouble is that nothing connects those lists to the declarations. If someone declares a fourteenth stat, the compiler is satisfied whether or not any of the seven is extended. A forgotten line in a clone gives a zero in the copy. A forgotten line in the equipment code is worse, because the add run and the subtract run have to agree with each other as well as with the declarations.

Take the swap case to see how that goes wrong. Putting an item on adds the new item's values and then subtracts the values of the item already held for that type. If a new stat reaches the first run and not the second, every swap leaves the old item's contribution behind in the character's total, and it keeps growing. Nothing throws, so the first sign is a number that looks too large on a screen.

What I want is for the base class to own the two operations the rest of the file needs: take all stats from another block, and add another block's stats with a sign. I call them CopyAttr and AddAttr and put them directly beneath the field declarations, so that whoever adds a stat has both lists in view. The seven runs then become one call each.

For the arithmetic I prefer one method with a sign over a separate add and subtract. Two methods would again be two thirteen-line lists that must agree, which is the very fault I am removing. With a sign of 1 or -1, the product inside the addition is simply the value or its negation, and int arithmetic gives the same result as the plain += and -= used now.

There are other routes. Walking the fields by reflection would need no list at all, but it would also have to avoid rank, player_id and the rest that derived records inherit alongside the stats, and it is slow for something a screen may call often. Storing the stats in an array would remove the repetition entirely, yet the fields are public ints on a Serializable class, and other code probably reads and fills them by name. They have to stay as they are.

MemberwiseClone looks tempting for the clones, but it changes results. The pet clone deliberately leaves sell_price, flg, owner and training at their defaults, as its own comment says, and a memberwise copy would carry all four over. So I keep the clones written by hand and let only the stat part go through the base class.

Both methods can be protected. Each call is made from within a derived record, on an instance of that same record type: clone inside the pet, character and equipment classes, the pet itself in SetDUMMY, and orgClone inside NvCharaAttrData. C# allows that, while the argument can be any stat block because only its public fields are read. Nothing new becomes callable from outside, and since only methods are added, the serialized fields stay the same.

A worked swap shows that the numbers hold. Say a character has str 50 and wears an item of equip_type 3 with str 7, and a new item of type 3 with str 12 is put on. The present lines compute 50 + 12 = 62, find the key "3", and subtract 7 to reach 55. The new lines call AddAttr with the new item and 1, giving 62, then with the held item and -1, giving 55. The order of the two steps is kept.

Taking off works the same way. With hp 120 and an item worth hp 20, the present subtraction gives 100, and AddAttr with -1 gives 120 + 20 * -1 = 100. A negative stat behaves too: an item with fire -3 taken off a character with fire 5 gives 8 either way. In the take-off branch the stats are subtracted even when the item is not in the dictionary. That is documented there, and I leave both the behaviour and the warning in place, since changing it is a separate decision.

Null arguments deserve a check. Today a null equipData fails with a null reference on reading its hp, and a null chara in SetDUMMY fails on its first line before anything is written. Inside the new methods the first statement reads src.hp, so the same exception arises at the same stage, one call deeper. Aliasing is no concern either: a stat block is only ever applied to a different record, a clone, the pet or orgClone.

Some comments have to move with the code. The description at the top of the file says each clone copies its fields one by one, which stops being true for the stats. The pet clone's summary says that any new field must be added there by hand. That still holds for fields outside the stat block but not for stats, so I narrow it. The new methods also need a line saying that a new stat belongs in both of them, because that is the one rule left to remember.

The constructors and the public signatures are untouched. That matters because the program creates empty craft records and arrays of equipment records directly, and passes equipment records into its screens. All of that compiles and behaves as before, and SetEquipChangeData keeps its three parameters and still returns an edited clone.

Tests should go through the public methods. Giving each of the thirteen stats a distinct value, such as 1 to 13, and comparing every one after a clone of each record type and after SetDUMMY catches both a missing line and a crossed pair such as water and air. For equipment, one test should put an item on an empty type, one should swap it for another of the same type, and one should take it off and expect the starting totals back. Each should also confirm that the record passed in still has its old values.

@@ -2,7 +2,8 @@
  * Defines the records for a player's characters, pets, equipment, skills, fusion materials and
  * scrolls, plus quest targets. The stat fields are declared once in NvBaseAttrData and inherited
  * through NvBaseCommonData and NvCharaBaseData by the character, pet and equipment records. Each
- * record has a hand-written Clone that copies its fields one by one. The editing helpers of
+ * record has a hand-written Clone that copies its fields one by one, except that the stat block
+ * is copied as a whole by NvBaseAttrData.CopyAttr. The editing helpers of
  * NvCharaAttrData work on such a clone and return it, leaving the record passed in untouched.
  * Equipment stats are added to a character's own totals when an item is put on and subtracted when
  * it is taken off, with one item kept per equipment type.
@@ -39,6 +40,47 @@
         public int air;     //風属性
         
         /// <summary>
+        /// Overwrites every stat of this block with the one from src. A stat declared above must
+        /// be listed here and in AddAttr.
+        /// </summary>
+        protected void CopyAttr( NvBaseAttrData src )
+        {
+            hp = src.hp;
+            mp = src.mp;
+            res = src.res;
+            wiz = src.wiz;
+            str = src.str;
+            def = src.def;
+            spr = src.spr;
+            dex = src.dex;
+            earth = src.earth;
+            thunder = src.thunder;
+            fire = src.fire;
+            water = src.water;
+            air = src.air;
+        }
+        
+        /// <summary>
+        /// Adds every stat of src to this block. Pass 1 as sign to add and -1 to subtract.
+        /// </summary>
+        protected void AddAttr( NvBaseAttrData src, int sign )
+        {
+            hp += src.hp * sign;
+            mp += src.mp * sign;
+            res += src.res * sign;
+            wiz += src.wiz * sign;
+            str += src.str * sign;
+            def += src.def * sign;
+            spr += src.spr * sign;
+            dex += src.dex * sign;
+            earth += src.earth * sign;
+            thunder += src.thunder * sign;
+            fire += src.fire * sign;
+            water += src.water * sign;
+            air += src.air * sign;
+        }
+        
+        /// <summary>
         /// 魔法属性が設定されているか
         /// </summary>
         /// <returns></returns>
@@ -137,9 +179,9 @@
 		public int pet_lv;
 		public int pet_id;
 		/// <summary>
-		/// Copies field by field. sell_price, flg, owner and training are not assigned here and
-		/// keep their defaults in the clone, so a new field must be added here by hand to carry
-		/// over.
+		/// Copies the stats as a block and the rest field by field. sell_price, flg, owner and
+		/// training are not assigned here and keep their defaults in the clone, so a new field
+		/// outside the stat block must be added here by hand to carry over.
 		/// </summary>
 		public NvPetAttrData Clone()
 		{
@@ -147,19 +189,7 @@
 			
 			clone = new NvPetAttrData();
 			
-			clone.hp = hp;
-			clone.mp = mp;
-			clone.res = res;
-			clone.wiz = wiz;
-			clone.str = str;
-			clone.def = def;
-			clone.spr = spr;
-			clone.dex = dex;
-			clone.earth = earth;
-			clone.thunder = thunder;
-			clone.fire = fire;
-			clone.water = water;
-			clone.air = air;
+			clone.CopyAttr( this );
 			clone.rank = rank;
 			clone.pet_id = pet_id;
 			clone.player_id = player_id;
@@ -189,19 +219,7 @@
 		/// </summary>
 		public void SetDUMMY( NvCharaAttrData chara, int petid, int petlv, int pos )
 		{
-			hp = chara.hp;
-			mp = chara.mp;
-			res = chara.res;
-			wiz = chara.wiz;
-			str = chara.str;
-			def = chara.def;
-			spr = chara.spr;
-			dex = chara.dex;
-			earth = chara.earth;
-			thunder = chara.thunder;
-			fire = chara.fire;
-			water = chara.water;
-			air = chara.air;
+			CopyAttr( chara );
 			rank = chara.rank;
 			pet_id = petid;
 			player_id = chara.player_id;
@@ -253,19 +271,7 @@
 			
 			clone = new NvCharaAttrData();
 			
-			clone.hp = hp;
-			clone.mp = mp;
-			clone.res = res;
-			clone.wiz = wiz;
-			clone.str = str;
-			clone.def = def;
-			clone.spr = spr;
-			clone.dex = dex;
-			clone.earth = earth;
-			clone.thunder = thunder;
-			clone.fire = fire;
-			clone.water = water;
-			clone.air = air;
+			clone.CopyAttr( this );
 			clone.rank = rank;
 			clone.chara_id = chara_id;
 			clone.player_id = player_id;
@@ -310,35 +316,11 @@
 			// データ編集後
 			if( isAdd ){
 				// 新たに追加する
-				orgClone.hp += equipData.hp;	//HP
-		        orgClone.mp += equipData.mp;	//MP
-        		orgClone.res += equipData.res;	//レジリエンス
-		        orgClone.wiz += equipData.wiz;	//ウィズダム
-        		orgClone.str += equipData.str;	//ちから
-		        orgClone.def += equipData.def;	//丈夫さ
-        		orgClone.spr += equipData.spr;	//スピリット
-		        orgClone.dex += equipData.dex;	//敏捷性
-		        orgClone.earth += equipData.earth;		//地属性
-        		orgClone.thunder += equipData.thunder;	//雷属性
-        		orgClone.fire += equipData.fire;	//火属性
-        		orgClone.water += equipData.water;	//水属性
-        		orgClone.air += equipData.air;	//風属性
+				orgClone.AddAttr( equipData, 1 );
 				
 				// 既に装備しているかも知れないのでその分を差っ引く
 				if( orgClone.equip.ContainsKey("" + equipData.equip_type) ){
-					orgClone.hp		-= orgClone.equip["" + equipData.equip_type].hp;	//HP
-			        orgClone.mp 	-= orgClone.equip["" + equipData.equip_type].mp;	//MP
-        			orgClone.res	-= orgClone.equip["" + equipData.equip_type].res;	//レジリエンス
-			        orgClone.wiz	-= orgClone.equip["" + equipData.equip_type].wiz;	//ウィズダム
-        			orgClone.str	-= orgClone.equip["" + equipData.equip_type].str;	//ちから
-			        orgClone.def	-= orgClone.equip["" + equipData.equip_type].def;	//丈夫さ
-        			orgClone.spr	-= orgClone.equip["" + equipData.equip_type].spr;	//スピリット
-			        orgClone.dex	-= orgClone.equip["" + equipData.equip_type].dex;	//敏捷性
-			        orgClone.earth	-= orgClone.equip["" + equipData.equip_type].earth;		//地属性
-        			orgClone.thunder -= orgClone.equip["" + equipData.equip_type].thunder;	//雷属性
-        			orgClone.fire	-= orgClone.equip["" + equipData.equip_type].fire;	//火属性
-        			orgClone.water	-= orgClone.equip["" + equipData.equip_type].water;	//水属性
-        			orgClone.air	-= orgClone.equip["" + equipData.equip_type].air;	//風属性
+					orgClone.AddAttr( orgClone.equip["" + equipData.equip_type], -1 );
 					
 					// 元のデータは消しておく
 					orgClone.equip.Remove( "" + equipData.equip_type );
@@ -348,22 +330,10 @@
     			orgClone.equip.Add( "" + equipData.equip_type, equipData );
 			}else if( !isAdd ){
 				// 元の値を差し引く
-				orgClone.hp -= equipData.hp;	//HP
 		        // Subtracts equipData's stats whether or not that item is in the dictionary, and
 		        // Remove on a missing key does nothing. To keep the totals consistent, pass the
 		        // item currently equipped for its type.
-		        orgClone.mp -= equipData.mp;	//MP
-        		orgClone.res -= equipData.res;	//レジリエンス
-		        orgClone.wiz -= equipData.wiz;	//ウィズダム
-        		orgClone.str -= equipData.str;	//ちから
-		        orgClone.def -= equipData.def;	//丈夫さ
-        		orgClone.spr -= equipData.spr;	//スピリット
-		        orgClone.dex -= equipData.dex;	//敏捷性
-		        orgClone.earth -= equipData.earth;		//地属性
-        		orgClone.thunder -= equipData.thunder;	//雷属性
-        		orgClone.fire -= equipData.fire;	//火属性
-        		orgClone.water -= equipData.water;	//水属性
-        		orgClone.air -= equipData.air;	//風属性
+				orgClone.AddAttr( equipData, -1 );
 				
 				// 元の装備を外しておく
 				orgClone.equip.Remove( "" + equipData.equip_type );
@@ -455,19 +425,7 @@
 			clone.equip_lv = equip_lv;
 			clone.set_id = set_id;
 			
-			clone.hp = hp;
-			clone.mp = mp;
-			clone.res = res;
-			clone.wiz = wiz;
-			clone.str = str;
-			clone.def = def;
-			clone.spr = spr;
-			clone.dex = dex;
-			clone.earth = earth;
-			clone.thunder = thunder;
-			clone.fire = fire;
-			clone.water = water;
-			clone.air = air;
+			clone.CopyAttr( this );
 			clone.rank = rank;
 			clone.chara_id = chara_id;
 			clone.player_id = player_id;
